Several of the UIKit tests check two or three behaviours in one run. The second behaviour is reached only through state left by the first, and some checks cover several inputs at once. When such a test fails, it does not say which control, state or expression broke, and anything after the failing line goes unchecked. Please give these behaviours their own cases, each starting from fresh controls and reported by itself. Every existing check should stay in force, and obvious neighbouring states that have no case in these tests should get one.

The weakness is easiest to see in the disabled-or-hidden button test. It sends four inputs, a press and a Return while disabled and then a press and a Return while hidden, and only afterwards asserts that clicks is 0 and that the button is not pressed. Suppose a hidden button wrongly reacted to Return. The present lines would report that clicks is 1 where 0 was expected, and that same message would appear if the disabled press had leaked through instead. The result says that something is wrong but not which guard.

The same shape appears in the list test, which drives a DropDown and a ResultViewOverlay side by side. The drop-down asserts come first, so if the drop-down miscounts, the overlay count is never looked at. The two controls share no variable in that test apart from the pattern of presses, so nothing is gained by interleaving them.

I want one scenario per case. Where the same steps run under different starting states, a theory with rows fits best, because xUnit reports every row separately and the file already uses Theory and InlineData for the failing expressions. Where the steps differ, a separate fact is clearer. The alternative is to add message strings or more intermediate asserts to the long tests. That would name the failing step, but it would still stop at the first failure and leave the later behaviour unexamined.

For the button, the rows are the pairs of enabled and visible: disabled only, hidden only, and both at once. The last pair is new. Each row asserts after the press and again after Return, so the row (true, false) with a leaking key now fails at the second zero check, naming the hidden state. Each row then restores both properties and expects Return to click exactly once, which proves the earlier silence came from the state and not from a dead key. Clearing CommandKey has nothing to do with being disabled or hidden, so it gets its own fact, with the first Return click kept as its baseline.

The release without a press is now checked only after a full click on the same button, where the change count is already 2. That leaves open what a brand-new button does with a stray release. I use a boolean row for whether a click came before and subscribe the counter after that setup, so both rows expect plain zero. The row with the earlier click keeps today's sequence, and the fresh row is the addition.

The pointer capture test ends with the stale handle case: pointer 1 changes hands and the first handle is disposed a second time. That is a separate promise from the release that precedes it. It also ignores the result of the second AcquireCapture, so a refused capture would show up only as a wrong holder at the end. In its own fact I assert that result, so a refusal is reported as a refusal. The first holder can be an anonymous Empty there, because only the second one is compared.

The radio button test grows the count from 3 to 4 and then shrinks it to 2, and checks the number of ValueChanged events only at the end. A total of 1 would also come out if growing raised the event and shrinking stayed silent, which is the opposite of what the comment says. Under the new lines growing must leave changes at 0, and the shrink has to produce 1 on its own.

For the shrink I keep the grown case as a row and add one that goes straight from the built count. Setting ElementCount to 3 on a group built with 3 should do nothing, so the row with 3 is a direct shrink and the row with 4 follows today's path. In both, index 2 is out of range once two elements remain, and the existing asserts expect index 0, a checked first child and one event. Subscribing after the initial count is set means only the shrink is counted, and the growth is covered by the other case.

The arithmetic test evaluates one expression, Sqrt(16) * PI + 2^3, and compares it with about 20.566. If ^ were treated as something other than a power, or PI did not resolve, the only sign would be a wrong total or a false result. Rows for Sqrt(16), PI and 2^3 expect 4, about 3.1416 and 8, and the full expression stays as the last row to pin how they combine. The expected values are constant expressions, including the cast of Math.PI, so they are legal attribute arguments.

The NumericUpDown test has two constructions in one body, where a failure for the default of 5 would hide the one for 20. Rows solve that, and they make room for 10, the upper bound itself, which today's 5 and 20 leave out. I pass the values as int parameters. The present literals are ints too, so this should convert the same way, although the constructor's own parameter type is something the build still has to confirm.

The stack panel test reaches its vertical layout by switching the orientation of a panel that is already laid out, and I leave that switch alone because re-laying out is worth its own check. What is missing beside it is a panel that is vertical before any child arrives. The arithmetic carries over: with spacing 5, a child 30 high puts the next one at y 35, and the panel ends 20 wide and 50 high at (5,7). A layout that only worked as a correction of a horizontal one would be caught here.

The expander lines press the toggle to expand a collapsed expander, and then check that the content is back. The other direction, collapsing with the toggle, deserves a case beside it. A new expander probably starts expanded with its toggle checked, which I infer and the run has to confirm. One press on the toggle should then set IsCollapsed and take the content out of Children. This is the one added case that leans on a starting state I am inferring from how the control is used.

I keep to calls these tests already make: the same constructors, Press, MouseDown, MouseUp, KeyDown and the same properties. No import is needed, and no production code is touched. The list rows keep their coordinates, with y 25 for the second row and the wheel step of -1 or Scroll(1) to bring item 1 to the top, because those numbers depend on the controls' row height and I have no reason to question them.

What matters in review is that no check disappears in the rearrangement. Each moved assertion has its counterpart with the same expected value, except that the stray release compares with 0 instead of 2 because its counter starts later, and the equality is just as strict. The visible effect for whoever runs the suite is more and differently named cases, with a failure that points at one control in one state.

@@ -76,6 +76,21 @@
 		}
 
 		[Fact]
+		public void StackPanelMadeVerticalWhileEmptyStacksDownwards()
+		{
+			// No horizontal layout comes first here, so the vertical one has to stand on its own.
+			var panel = new StackPanel(new Vector2(5, 7));
+			panel.Spacing = 5;
+			panel.Orientation = Orientation.Vertical;
+			var a = new Empty(10, 30);
+			var b = new Empty(20, 15);
+			panel.AddChildren(a, b);
+
+			Assert.Equal(new RectangleF(0, 35, 20, 15), b.Bounds);
+			Assert.Equal(new RectangleF(5, 7, 20, 50), panel.Bounds);
+		}
+
+		[Fact]
 		public void StackPanelWaitsWithTheLayoutWhileSuspended()
 		{
 			var panel = new StackPanel();
@@ -153,37 +168,66 @@
 			Assert.False(button.IsPressed);
 			Assert.Equal(2, changes);
 			Assert.True(InteractionContext.Keyboard.IsFocused(button));
-
-			// A release with no press before it must change nothing, so the change count stays at
-			// 2.
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ButtonIgnoresAReleaseWithNoPressBeforeIt(bool clickedBefore)
+		{
+			var button = new PressButton("b", new RectangleF(0, 0, 20, 20), false);
+			if (clickedBefore)
+			{
+				button.MouseDown(Press(5, 5));
+				button.MouseUp(Press(5, 5));
+			}
+			// Only changes raised by the stray release are counted.
+			var changes = 0;
+			button.ValueChanged += (s, e) => changes++;
+
 			button.MouseUp(Press(5, 5));
 
-			Assert.Equal(2, changes);
-		}
-
-		[Fact]
-		public void DisabledOrHiddenButtonIgnoresThePressAndItsCommandKey()
+			Assert.Equal(0, changes);
+		}
+
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(false, false)]
+		public void DisabledOrHiddenButtonIgnoresThePressAndItsCommandKey(bool enabled, bool visible)
 		{
 			var button = new PressButton("b", new RectangleF(0, 0, 20, 20), false);
 			var clicks = 0;
 			button.Clicked += (s, e) => clicks++;
 
-			// Both a disabled and an invisible button must ignore the mouse press and the Return
-			// key.
-			button.Enabled = false;
+			button.Enabled = enabled;
+			button.IsVisible = visible;
 			button.MouseDown(Press(5, 5));
-			button.KeyDown(new KeyStateEventArgs(InputKey.Return, ModifierKeys.None));
-			button.Enabled = true;
-			button.IsVisible = false;
-			button.MouseDown(Press(5, 5));
-			button.KeyDown(new KeyStateEventArgs(InputKey.Return, ModifierKeys.None));
 
 			Assert.Equal(0, clicks);
 			Assert.False(button.IsPressed);
 
+			button.KeyDown(new KeyStateEventArgs(InputKey.Return, ModifierKeys.None));
+
+			Assert.Equal(0, clicks);
+			Assert.False(button.IsPressed);
+
+			// Once enabled and visible, the same key clicks, so the silence came from the state.
+			button.Enabled = true;
 			button.IsVisible = true;
-			// Once enabled and visible, Return clicks the button, so Return serves as the command
-			// key here. Clearing CommandKey then stops the key from clicking.
+			button.KeyDown(new KeyStateEventArgs(InputKey.Return, ModifierKeys.None));
+
+			Assert.Equal(1, clicks);
+		}
+
+		[Fact]
+		public void ButtonWithItsCommandKeyClearedIgnoresReturn()
+		{
+			var button = new PressButton("b", new RectangleF(0, 0, 20, 20), false);
+			var clicks = 0;
+			button.Clicked += (s, e) => clicks++;
+
+			// Return serves as the command key until CommandKey is cleared.
 			button.KeyDown(new KeyStateEventArgs(InputKey.Return, ModifierKeys.None));
 			Assert.Equal(1, clicks);
 
@@ -236,23 +280,38 @@
 			releaseFirst.Dispose();
 			Assert.Null(InteractionContext.Pointer.CapturedElement(1));
 			Assert.Same(second, InteractionContext.Pointer.CapturedElement(2));
-
-			// Pointer 1 now belongs to second. Disposing first's old handle a second time must not
-			// release it, so a handle only undoes its own holder's capture.
-			InteractionContext.Pointer.AcquireCapture(1, second, null);
+		}
+
+		[Fact]
+		public void StalePointerCaptureHandleLeavesTheNextHolderInPlace()
+		{
+			var second = new Empty(10, 10);
+			IDisposable releaseFirst;
+			Assert.True(InteractionContext.Pointer.AcquireCapture(1, new Empty(10, 10), null, out releaseFirst));
+			releaseFirst.Dispose();
+
+			// Pointer 1 now belongs to second. Disposing the first holder's old handle a second
+			// time must not release it, so a handle only undoes its own holder's capture.
+			Assert.True(InteractionContext.Pointer.AcquireCapture(1, second, null));
 			releaseFirst.Dispose();
 			Assert.Same(second, InteractionContext.Pointer.CapturedElement(1));
 		}
 
-		[Fact]
-		public void ValueExpressionEvaluatesWithMathImported()
+		/// <summary>
+		/// Sqrt and PI resolve without a prefix and ^ is a power. The last row joins all three:
+		/// 4·π ≈ 12.566 plus 8, about 20.566. Results are compared to 4 decimal places.
+		/// </summary>
+		[Theory]
+		[InlineData("Sqrt(16)", 4f)]
+		[InlineData("PI", (float)Math.PI)]
+		[InlineData("2^3", 8f)]
+		[InlineData("Sqrt(16) * PI + 2^3", 4 * (float)Math.PI + 8)]
+		public void ValueExpressionEvaluatesWithMathImported(string text, float expected)
 		{
 			float value;
 
-			// Sqrt and PI resolve without a prefix and ^ is a power. The result is 4·π ≈ 12.566
-			// plus 8, about 20.566, compared to 4 decimal places.
-			Assert.True(ValueExpressionBuilder.TryGetValue("Sqrt(16) * PI + 2^3", out value));
-			Assert.Equal(4 * (float)Math.PI + 8, value, 4);
+			Assert.True(ValueExpressionBuilder.TryGetValue(text, out value));
+			Assert.Equal(expected, value, 4);
 		}
 
 		/// <summary>
@@ -283,39 +342,48 @@
 		}
 
 		[Fact]
-		public void ListClickRaisesSelectionChangedOnlyWhenTheItemChanges()
+		public void DropDownClickRaisesSelectionChangedOnlyWhenTheItemChanges()
 		{
 			var dropDown = new DropDown("", Vector2.Zero, 2);
-			var overlay = new ResultViewOverlay<string>(2);
 			dropDown.Data = new[] { "a", "b", "c" };
-			overlay.Data = new[] { "a", "b", "c" };
-			var dropDownChanges = 0;
-			var overlayChanges = 0;
-			dropDown.SelectionChanged += (s, e) => dropDownChanges++;
-			overlay.SelectionChanged += (s, e) => overlayChanges++;
-
-			// The first press on the drop-down and the second at y 25 must produce exactly one
-			// change, to index 1. The overlay also selects index 1 from a single press at y 25.
+			var changes = 0;
+			dropDown.SelectionChanged += (s, e) => changes++;
+
+			// The first press and the second at y 25 must produce exactly one change, to index 1.
 			dropDown.MouseDown(Press(5, 5));
 			dropDown.MouseDown(Press(5, 25));
-			overlay.MouseDown(Press(5, 25));
 
 			Assert.Equal(1, dropDown.SelectedIndex);
-			Assert.Equal(1, dropDownChanges);
-			Assert.Equal(1, overlayChanges);
+			Assert.Equal(1, changes);
 
 			// Re-selecting the item already chosen must not raise SelectionChanged. After the
-			// wheel or Scroll(1) moves each list by one row, the top row is item 1, which is
-			// already selected.
+			// wheel moves the list by one row, the top row is item 1, which is already selected.
 			dropDown.MouseDown(Press(5, 5));
 			dropDown.MouseWheel(new MouseWheelStateEventArgs(Vector2.Zero, -1));
 			dropDown.MouseDown(Press(5, 5));
+
+			Assert.Equal(1, dropDown.SelectedIndex);
+			Assert.Equal(1, changes);
+		}
+
+		[Fact]
+		public void OverlayClickRaisesSelectionChangedOnlyWhenTheItemChanges()
+		{
+			var overlay = new ResultViewOverlay<string>(2);
+			overlay.Data = new[] { "a", "b", "c" };
+			var changes = 0;
+			overlay.SelectionChanged += (s, e) => changes++;
+
+			// A single press at y 25 selects index 1.
+			overlay.MouseDown(Press(5, 25));
+
+			Assert.Equal(1, changes);
+
+			// Scroll(1) brings the selected item 1 to the top row, so pressing it changes nothing.
 			overlay.Scroll(1);
 			overlay.MouseDown(Press(5, 5));
 
-			Assert.Equal(1, dropDown.SelectedIndex);
-			Assert.Equal(1, dropDownChanges);
-			Assert.Equal(1, overlayChanges);
+			Assert.Equal(1, changes);
 		}
 
 		[Fact]
@@ -347,15 +415,29 @@
 			radio.SelectedIndex = 2;
 			radio.ValueChanged += (s, e) => changes++;
 
-			// Growing the count from 3 to 4 keeps index 2 and its checked child. Shrinking to 2
-			// puts index 2 out of range, so the selection falls back to 0, which is the only
-			// ValueChanged raised.
+			// Growing the count from 3 to 4 keeps index 2 and its checked child, and raises no
+			// ValueChanged.
 			radio.ElementCount = 4;
 
 			Assert.Equal(2, radio.SelectedIndex);
 			Assert.True(radio.Children[2].Value);
 			Assert.False(radio.Children[0].Value);
-
+			Assert.Equal(0, changes);
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void RadioButtonFallsBackToTheFirstWhenItsSelectionIsCutOff(int countBefore)
+		{
+			var radio = new RadioButton("", 0, 0, 3);
+			var changes = 0;
+			radio.SelectedIndex = 2;
+			radio.ElementCount = countBefore;
+			radio.ValueChanged += (s, e) => changes++;
+
+			// Shrinking to 2 puts index 2 out of range, so the selection falls back to 0 and
+			// raises ValueChanged once.
 			radio.ElementCount = 2;
 
 			Assert.Equal(0, radio.SelectedIndex);
@@ -456,6 +538,18 @@
 
 			Assert.False(expander.IsCollapsed);
 			Assert.Contains(content, expander.Children);
+		}
+
+		[Fact]
+		public void ExpanderToggleCollapsesANewExpander()
+		{
+			var content = new Empty(10, 10);
+			var expander = new Expander(Vector2.Zero, content);
+
+			expander.Toggle.MouseDown(Press(5, 5));
+
+			Assert.True(expander.IsCollapsed);
+			Assert.DoesNotContain(content, expander.Children);
 		}
 
 		[Fact]
@@ -513,12 +607,14 @@
 			Assert.Equal(50, slider.CachedText.MaxWidth);
 		}
 
-		[Fact]
-		public void NumericUpDownStartsAtItsDefaultWithinItsRange()
+		[Theory]
+		[InlineData(5, 5)]
+		[InlineData(10, 10)]
+		[InlineData(20, 10)]
+		public void NumericUpDownStartsAtItsDefaultWithinItsRange(int defaultValue, int expected)
 		{
 			// A default of 20 starts at 10, so the value is clamped to the control's range.
-			Assert.Equal(5, new NumericUpDown("", Vector2.Zero, 5).Value);
-			Assert.Equal(10, new NumericUpDown("", Vector2.Zero, 20).Value);
+			Assert.Equal(expected, new NumericUpDown("", Vector2.Zero, defaultValue).Value);
 		}
 
 		[Fact]
